A workbook always opens on the sheet whose Index is 0, or on the first sheet in its list when there is no such sheet. Code that builds a workbook cannot say that another sheet should come first, so anyone who wants a different starting sheet has to search the list and bypass the workbook's own choice. Let the builder of a workbook state the preferred starting sheet by its Index. If no sheet has that Index, the present choice should still apply, never an error. Workbooks that state no preference must behave exactly as now.

PrimarySheet decides everything inside its getter. It looks for the first sheet whose Index equals a literal 0, and if there is none it takes Sheets[0], or null when the list is empty. Nothing else the workbook holds feeds into that decision. The zero is written into the lambda, so whoever creates the workbook has no influence on the result short of handing over sheets with different Index values or in a different order.

That matters because PrimarySheet is the answer other code relies on when it has no specific sheet in hand. The interactive view model, for one, uses the sheet it was given and otherwise takes workbook.PrimarySheet. If a particular workbook ought to start somewhere else, the choice should be made once on the workbook, so that every reader of PrimarySheet gets the same sheet and none of them repeats the search.

The natural shape is a plain settable property, PrimarySheetIndex, next to DisplayTabs and DefaultViewId. The neighbouring settings are all public get and set properties, so this one can be filled in an object initializer the same way. A further constructor argument would also do, but this is an optional setting with a sensible default, and leaving the parameters alone means existing construction calls are not touched. I set the default in the constructor from a named constant, FirstSheetIndex, which the getter also uses for its fallback. An initializer runs after the constructor, so a value given there wins.

DefaultViewId sits right there and is tempting as the source of the preference. I am leaving it out. It is a string identifier while the present choice works on Index, and it is probably already filled in for some workbooks, so honouring it would silently change which sheet those open on. The need is for an explicit choice that does nothing until someone makes it, and a separate setting gives exactly that. How the two should relate, if at all, is a separate question.

The fallback order needs care. A preference can miss, for example when the chosen sheet is absent from the list the workbook was given. Going straight to Sheets[0] in that case would be a worse answer than the workbook gives today, since a sheet with Index 0 may sit further down. So the getter tries PrimarySheetIndex, then 0, then the first sheet in list order, then null. A missed preference therefore ends up exactly where a workbook without one would.

Take sheets with Index 2, 0 and 1, in that order. Today PrimarySheet gives the second one, and there is no way to ask for anything else. With the new property left alone, the first lookup searches for 0 and gives the same second sheet. With PrimarySheetIndex set to 2 it gives the first sheet. With it set to 7 the first lookup finds nothing, the lookup for 0 succeeds, and the second sheet comes back again.

For sheets with Index 3 and 5, the present getter finds no 0 and returns the sheet with Index 3 because it is first. The default still does that, at the cost of searching for 0 twice, which is harmless on a list of a workbook's sheets and not worth a special case. Setting 5 selects the second sheet. An empty list gives null for any value, because both lookups return null and the Count check stays in place. If two sheets share the preferred Index, the earlier one wins, as already happens for 0.

I do not reject negative or unmatched values in the setter. They simply match no sheet and fall through, and throwing would turn a mere preference into a way for building a workbook to fail. The property keeps whatever was assigned, so a reader who needs to know whether the preference was met can compare it with the Index of the returned sheet. Because the getter works the answer out on each read, assigning the property later takes effect at once. The header comment only says that the primary sheet comes from the copied sheets, so it should mention the preference too.

Tests should pin the default first: Index 2, 0, 1 gives the second sheet, and Index 3, 5 gives the first. Then come a preference that matches, one that misses with a 0 present, one that misses without a 0, and an empty workbook with a preference set. It is also worth checking that Sheets keeps its order after the property is assigned, since the setting must only influence the choice and never rearrange the list.

@@ -1,6 +1,7 @@
 /*
  * A workbook as an ISheetItem that holds its sheets and workbook-only settings. IsWorkbook is
- * always true, and the primary sheet is chosen from the sheets copied at construction.
+ * always true, and the primary sheet is chosen from the sheets copied at construction. Which one
+ * is preferred can be set with PrimarySheetIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
             // Null tags share one empty array; any other tags are copied.
             Tags = tags == null ? EmptyTags : tags.ToArray();
+
+            // Callers that want another primary sheet set this afterwards, for example in an object
+            // initializer.
+            PrimarySheetIndex = FirstSheetIndex;
         }
 
         #region ISheetItem Properties
@@ -49,6 +54,11 @@
         public bool DisplayTabs { get; set; }
         public string DefaultViewId { get; set; }
 
+        // The Index of the sheet that PrimarySheet should give, 0 unless set. It is only a
+        // preference: a value that no sheet has is kept as it is, and PrimarySheet falls back to
+        // its usual choice. The order of Sheets does not depend on it.
+        public int PrimarySheetIndex { get; set; }
+
         public string ProjectId { get; set; }
         public int Size { get; set; }
         public string RepositoryUrl { get; set; }
@@ -61,16 +71,31 @@
         {
             get
             {
-                // Prefers the sheet whose Index is 0, then the first sheet in list order, then
-                // null when there are none. Example: sheets with Index 2, 0 and 1 give the second
-                // one.
-                return Sheets.FirstOrDefault(s => s.Index == 0) ?? (Sheets.Count > 0 ? Sheets[0] : null);
+                // Prefers the sheet whose Index is PrimarySheetIndex, then the sheet whose Index
+                // is 0, then the first sheet in list order, then null when there are none.
+                // Example: sheets with Index 2, 0 and 1 give the second one by default, the first
+                // one when PrimarySheetIndex is 2, and the second one again when it is 7.
+                return FindSheetByIndex(PrimarySheetIndex)
+                    ?? FindSheetByIndex(FirstSheetIndex)
+                    ?? (Sheets.Count > 0 ? Sheets[0] : null);
             }
         }
         #endregion
 
         #region Private Property
         readonly static string[] EmptyTags = new string[0];
+
+        // The Index that marks the primary sheet when no other preference is set or met.
+        const int FirstSheetIndex = 0;
+        #endregion
+
+        #region Private Methods
+        // Gives the first sheet in list order with this Index, or null when no sheet has it. The
+        // Index is the sheet's own value, not its position in Sheets.
+        Sheet FindSheetByIndex(int index)
+        {
+            return Sheets.FirstOrDefault(s => s.Index == index);
+        }
         #endregion
     }
 }
